When the player pages to Medium or Hard before those pages are unlocked, the star counter just reads "0/60". That is technically the page's total, but it tells the player nothing about why every button is greyed out or how close they are to opening the page. The counter should instead show progress toward the unlock: how many stars of the gating difficulty the player has, against the threshold, and which page that opens. Designers should be able to switch this hint off in the inspector. Unlocked pages keep showing their total against 60.

Today `ChangeStarsAmount` picks `easyStars`, `mediumStars` or `hardStars` from the shown `pageDifficulty` and writes it as that number followed by "/60". The totals come from `AddStarsByDifficulty`, and on a locked difficulty every button goes through the `else` branch that only sets `interactable = false`. No stars are counted, so a locked page always totals 0. The counter therefore reads "0/60" on every locked page, which carries no information. The unlock rule itself sits in `starsThreshold`: Medium needs that many Easy stars, and Hard needs that many Medium stars. Nothing on screen ever uses that number.

The natural place for the hint is the counter itself. `ChangeStarsAmount` already runs after `AddStars` in `Start`, and again from `SlideToNextPage` once `pageDifficulty` has changed. Both callers already have the totals they need, and the text updates on every page switch without touching paging or setup code. I add a public `showUnlockProgress` bool, defaulting to true, so the inspector can restore the old "0/60" behaviour. When it is on and the shown page is locked, `ChangeStarsAmount` writes the unlock text and returns early. Otherwise it falls through to the existing switch untouched.

To decide "locked" I add a small `IsPageUnlocked(Difficulty)` helper. It mirrors the rule in `AddStarsByDifficulty`: Easy is always open, Medium needs `easyStars >= starsThreshold`, and Hard needs `mediumStars >= starsThreshold`. `SlideToNextPage` has the same condition written inline. I leave that as it is, because rewriting it is not part of this feature. It does mean the rule now lives in three places, which a later cleanup could fold together.

The interesting case is Hard while Medium is still locked. Then `mediumStars` is 0, because no Medium level was counted. A literal "0/10 Medium stars" would be true but useless, since the player cannot earn Medium stars yet. So `UnlockProgressText` reports the first unmet step. If the page is Hard and Medium is already open, it shows Medium stars toward Hard. In every other locked case, meaning a locked Medium page or a Hard page behind a locked Medium, it shows Easy stars toward Medium. The text names both the gating difficulty and the page it opens, so the Hard-page case is not confusing.

Two examples with the default threshold of 10. First, take `easyStars` 4 with Medium shown. Today the counter reads "0/60"; with the change it reads "4/10 Easy stars to unlock Medium". Second, take `easyStars` 12 and `mediumStars` 7 with Hard shown. Today it reads "0/60"; now it reads "7/10 Medium stars to unlock Hard". With `easyStars` 12, `mediumStars` 7 and Medium shown, the page is unlocked and still reads "7/60". Any page with `showUnlockProgress` false also reads exactly as before.

Edge cases. Easy is never locked, so its counter never changes. The helper does not use `hardStars` at all. A threshold of 0 makes every page unlocked, both under `AddStarsByDifficulty` and under the helper, so the hint never appears. The numerator can exceed the threshold only on an unlocked page, so it never shows something like "12/10". `starsThreshold` is public and could be changed at runtime after `AddStars`. The counter would then follow the new value while the buttons keep their Start-time state, but that mismatch already exists for the indicator check in `SlideToNextPage`.

Beyond the new field, the early return and the two helpers, only comments move with the change. The "fixed 60" comment in `ChangeStarsAmount` now applies to unlocked pages only, so I reword it. I also add a sentence to the class header, which describes the star counter. No stored keys, scene names, public names or callers change. The paging, particle and click behaviour that the existing tests exercise through `Next` and `Play` is unaffected, because the new path only changes the counter text.

A test should pin down three cases. A Medium page with Easy stars below the threshold should read "x/10 Easy stars to unlock Medium". A Hard page with Medium unlocked should report Medium progress, and with Medium locked it should report Easy progress. Finally, turning `showUnlockProgress` off should bring back "0/60" on a locked page, while an unlocked page keeps its total over 60 in both settings.

@@ -5,7 +5,8 @@
  * in a fixed order, because the star totals from AddStars feed both the unlock checks and the star
  * counter. The shown page is the GameManager difficulty itself, so paging changes the difficulty
  * the game will use. SaveDifficulty stores it on quit and whenever a level loads. One particle
- * system marks the current unplayed level and another marks the clicked level.
+ * system marks the current unplayed level and another marks the clicked level. On a locked page
+ * the star counter shows progress toward unlocking it, unless showUnlockProgress is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// and Hard needs this many Medium stars.
     /// </summary>
     public int starsThreshold = 10;
+    /// <summary>
+    /// When set, a locked page's star counter shows the stars earned toward its unlock instead of
+    /// its own total, which is always 0 on a locked page.
+    /// </summary>
+    public bool showUnlockProgress = true;
     /// <summary>
     /// Earned star totals per difficulty, filled by AddStars; a locked difficulty totals 0.
     /// </summary>
@@ -370,6 +376,11 @@
 
     void ChangeStarsAmount()
     {
+        if (showUnlockProgress && !IsPageUnlocked(pageDifficulty))
+        {
+            starsAmountText.text = UnlockProgressText();
+            return;
+        }
         int targetStarsAmount = 0;
         switch (pageDifficulty)
         {
@@ -383,8 +394,38 @@
                 targetStarsAmount = easyStars;
                 break;
         }
-        // Shows the current page's total against a fixed 60.
+        // An unlocked page shows its total against a fixed 60.
         starsAmountText.text = targetStarsAmount + "/60";
+    }
+
+    /// <summary>
+    /// Same rule as AddStarsByDifficulty: Easy is always open, Medium needs starsThreshold Easy
+    /// stars and Hard needs starsThreshold Medium stars.
+    /// </summary>
+    bool IsPageUnlocked(Difficulty page)
+    {
+        if (page == Difficulty.Medium)
+        {
+            return easyStars >= starsThreshold;
+        }
+        if (page == Difficulty.Hard)
+        {
+            return mediumStars >= starsThreshold;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the first unmet step toward the shown page. A Hard page behind a locked Medium
+    /// page points at the Easy stars, since no Medium stars can be earned before Medium opens.
+    /// </summary>
+    string UnlockProgressText()
+    {
+        if (pageDifficulty == Difficulty.Hard && IsPageUnlocked(Difficulty.Medium))
+        {
+            return mediumStars + "/" + starsThreshold + " Medium stars to unlock Hard";
+        }
+        return easyStars + "/" + starsThreshold + " Easy stars to unlock Medium";
     }
 
     /// <summary>
